The overlay sprite behind menus and modals snaps on or off in a single frame when its parent's child count crosses the minimum, or when the modal text panel gets content. A large dark overlay popping in looks harsh. Let designers choose, per overlay in the inspector, how many seconds it takes to fade in and out. Touch blocking must still switch immediately, and hiding for the modal header, a story or a prologue must stay instant. Overlays that do not set a duration must look and behave exactly as they do today.

Every switch of the overlay today is a plain write to `sprite.enabled`. When the child count passes the minimum, the sprite goes on in the same frame as the collider and the `on` flag, and when the count falls back they all go off together. The only gradual thing is the alpha that a `checkText` overlay copies from `copyAlphaFromPanel`. An overlay without that flag has no way to appear softly, and neither does a text overlay whose panel is already opaque when the switch comes.

What I want is a duration in seconds, set per component, with zero meaning the present snap. A public float with a default of zero suits the way the other options are declared. Components that already exist simply get zero, and I treat a negative value the same way.

The first question is where the fade state lives. `on` looks tempting, but it says which side of the threshold the overlay is on, and it changes even when the tutorial blocks the layer and the sprite is deliberately left alone. So I keep two separate floats, the current fade and the value it is heading for, between 0 and 1. A blocked switch then leaves the sprite's target untouched, just as it leaves `sprite.enabled` untouched now. A fade already under way when the block begins runs on to its old target, which seems right to me.

Another way would be to attach a tween component and let it drive the colour. I decide against that because a `checkText` overlay rewrites `sprite.color` on every update that reaches that block, so a second writer would be overwritten or would fight with it. The alpha needs one place that computes it: the stored default, times the panel alpha when `checkText` is set, times the fade when a duration is set. That also means a text overlay can use both effects, and during a transition it is simply the product of the two.

The collider does not take part in the fade. Its job is to catch touches, so it has to work from the first frame of a fade in and to let go from the first frame of a fade out. Leaving the `collider.enabled` and `on` assignments where they are gives exactly that. The sprite, on the other hand, has to stay enabled until a fade out reaches zero, and only then be disabled.

Two branches hide unconditionally: the one for the header with more than one child, and the one for a running story or prologue. They keep their instant hide. They also put both fade values back to zero, because otherwise an overlay cut off halfway could go on stepping its old fade while hidden once the last branch runs again. Once the header empties and the overlay is switched on again, it fades in from transparent.

The order inside the update matters. I advance the fade at the top of the last branch, before the text block, because that block returns early while the text panel has content. If the step came at the end, a text overlay would be told to show on every frame and never get any brighter. The switch itself comes after the step, so on the frame of a fresh show the sprite is enabled with fade zero. I write the alpha before enabling it, otherwise a sprite authored at full alpha would flash for one frame.

Take an overlay with a stored alpha of 0.6, a minimum of 1 and a duration of 0.5 seconds, and let its parent go from one child to two. Under the present lines the sprite is enabled at alpha 0.6 in that same frame. Under the new ones it is enabled at alpha 0 while the collider is already on, and with frames of 0.1 seconds the next updates give a fade of 0.2 and then 0.4, so alpha 0.12 and 0.24, reaching 0.6 on the fifth. If the child leaves again at 0.4, the collider goes off at once, the following frame shows 0.12, and the one after reaches zero and disables the sprite. A reversal therefore starts from the current value and does not jump.

For a text overlay, take a stored alpha of 0.8 and a panel alpha of 0.5. Today the result is 0.4, and with no duration it is still 0.4, since the fade factor is left out entirely in that case. With a duration set and the fade at 0.25 it is 0.1. Leaving the factor out is important and not a detail: a blocked sprite that happens to be enabled while its fade value is zero would otherwise turn invisible in projects that never asked for fading. For the same reason an overlay with neither option set never gets its colour written.

Start needs some care too. The sprite may be enabled or disabled when the component starts, so I take the first fade value from `sprite.enabled` instead of assuming hidden. An overlay that begins visible and is then switched on stays at full alpha. The stored default alpha is now read for every overlay, not only for text ones, because the fade needs it as well. The comment there already warns against turning on `checkText` later, and the duration gets the same warning, since changing it to zero halfway through a fade would leave the alpha where it was.

A frame with zero delta is the awkward case. The fade then stays at 0 while heading for 1, so the step must not disable the sprite merely because the fade is zero; it has to check the target as well. `Mathf.MoveTowards` lands exactly on the target, so comparing the two floats for equality is safe here. I use `Time.deltaTime`, which means that a menu that sets the time scale to zero would hold the fade still. Whether any menu does that still has to be checked before a duration is set on its overlay.

Callers should notice nothing. `DetailUnit`, `EquipMenuController` and `GashaponMenu` set the static `AutoFilter.activate`, and `OverlimitMenu` reads `AutoFilter.pressed`; both keep their names and meaning. The new members are one public field and private helpers, so an existing test that adds the component to an object with a sprite and a collider still compiles, and with the default duration it gets the same enabled states as before.

A test should pin down the default first: with no duration, one update after the count crosses the minimum the sprite is enabled and its alpha is unchanged. With a duration it should check that the collider switches in the same update as the count, that the sprite starts at alpha 0, climbs, and is disabled only after the fade out has finished. Two more cases are worth having: a header or story hide in the middle of a fade, which must disable the sprite at once, and a text overlay with content, which must keep getting brighter despite the early return.

@@ -3,7 +3,8 @@
  * switching only when the count crosses minimum so each change happens once. A header overlay
  * hides while the modal header has more than one child. Everything hides once a story or prologue
  * runs. A text overlay also follows the alpha of the modal's first text panel. The static activate
- * gate and pressed flag are shared by every instance.
+ * gate and pressed flag are shared by every instance. With fadeTime set, the sprite fades when the
+ * count or the text panel switches it, while the collider still switches at once.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public bool checkTextBg;
     public bool checkText;
     public int layer;
+    // seconds the sprite takes to fade fully in or out, 0 switches it at once
+    public float fadeTime = 0f;
     
     public UIAtlas atlas;
     
@@ -25,6 +28,8 @@
     private bool on;
     private UISprite sprite;
     private float defaultAlpha;
+    private float fade; // 0 is hidden, 1 is fully shown
+    private float fadeTarget; // value fade is moving to
     private UIPanel copyAlphaFromPanel;
     
     [System.NonSerialized]
@@ -38,12 +43,17 @@
         sprite = GetComponent("UISprite") as UISprite;
         sprite.atlas = atlas;
 
+        // store main texture color alpha value
+        defaultAlpha = sprite.color.a;
+        // begin from whatever state the sprite was set up in
+        fade = sprite.enabled ? 1f : 0f;
+        fadeTarget = fade;
+
         // copyAlphaFromPanel is assigned only here, so checkText must not be turned on after
-        // Start.
+        // Start. fadeTime must not be changed to or from 0 after Start either, as a sprite could
+        // be left at a half faded alpha.
         if(checkText)
         {
-            // store main texture color alpha value
-            defaultAlpha = sprite.color.a;
             // assign panel to copy it's alpha
             copyAlphaFromPanel = Singleton<ModalManager>.Instance.textParent[0].GetComponent("UIPanel") as UIPanel;
         }
@@ -55,24 +65,24 @@
         {
             collider.enabled = false;
             on = false;
-            sprite.enabled = false;
+            HideSpriteNow();
         }
         else if(StoryManager.activated || PrologueManager.activated)
         {
             // hide for good when story/prologue started
-            sprite.enabled = false;
+            HideSpriteNow();
             collider.enabled = false;
             on = false;
         }
         else
         {
+            // has to run before the early return below, or a text overlay would never fade in
+            StepFade();
+
             if(checkText)
             {
                 // copy main texture alpha value from associated panel
-                float result = defaultAlpha * copyAlphaFromPanel.alpha;
-                Color tmp = sprite.color;
-                tmp.a = result;
-                sprite.color = tmp;
+                ApplyAlpha();
 
                 if(Singleton<ModalManager>.Instance.textParent[0].childCount > 1)
                 {
@@ -80,7 +90,7 @@
                     // will toggle on/off based on associated panel alpha values
                     collider.enabled = true;
                     on = true;
-                    sprite.enabled = true;
+                    SwitchSprite(true);
                     // Returning here skips the child-count check below, so while the text panel
                     // has content the overlay stays on whatever minimum is.
                     return;
@@ -94,7 +104,7 @@
                     // When the tutorial blocks this layer only the sprite is left as it is; the
                     // collider and on still change.
                     if(!TutorialManager.BlockAutoFilter(layer))
-                        sprite.enabled = true;
+                        SwitchSprite(true);
 
                     collider.enabled = true;
                     on = true;
@@ -103,12 +113,68 @@
             else if(transform.parent.childCount <= minimum && on)
             {
                 if(!TutorialManager.BlockAutoFilter(layer))
-                    sprite.enabled = false;
+                    SwitchSprite(false);
                 
                 collider.enabled = false;
                 on = false;
             }
         }
+    }
+
+    // Shows or hides the sprite, at once without a fadeTime, otherwise by starting a fade.
+    private void SwitchSprite(bool show)
+    {
+        fadeTarget = show ? 1f : 0f;
+
+        if(fadeTime <= 0f)
+        {
+            fade = fadeTarget;
+            sprite.enabled = show;
+        }
+        else
+        {
+            // a hidden sprite starts transparent, a half faded one goes on from where it is
+            if(!sprite.enabled)
+                fade = 0f;
+
+            ApplyAlpha();
+            sprite.enabled = show || fade > 0f;
+        }
+    }
+
+    // Hides the sprite without a fade and drops any fade still running.
+    private void HideSpriteNow()
+    {
+        fade = 0f;
+        fadeTarget = 0f;
+        sprite.enabled = false;
+    }
+
+    // Moves a running fade on by one frame.
+    private void StepFade()
+    {
+        if(fadeTime <= 0f || fade == fadeTarget)
+            return;
+
+        fade = Mathf.MoveTowards(fade, fadeTarget, Time.deltaTime / fadeTime);
+        ApplyAlpha();
+
+        // the sprite stays enabled until the fade out is finished
+        if(fade == 0f && fadeTarget == 0f)
+            sprite.enabled = false;
+    }
+
+    private void ApplyAlpha()
+    {
+        float result = defaultAlpha;
+        if(checkText)
+            result *= copyAlphaFromPanel.alpha;
+        if(fadeTime > 0f)
+            result *= fade;
+
+        Color tmp = sprite.color;
+        tmp.a = result;
+        sprite.color = tmp;
     }
 
     public virtual void OnPress(bool isPressed)
